When an order search comes back with no matches, the list response may have no Orders collection at all. Today that makes the order-search mapping throw instead of returning an empty result. It should return an empty list, as every other list mapping already does for empty input.

MapOrderListResponseToOrderSearchModel takes the OrderListResponse wrapper and runs a foreach directly over response.Orders. Its doc comment says both the wrapper and its Orders must be non-null. That rule is a trap for the one case a search screen hits often: a search with no results. A deserialized API wrapper probably leaves Orders as null when the array is omitted. The foreach then throws a NullReferenceException, and a "no orders" answer becomes a crash. The other list methods take the list itself and promise that an empty input gives an empty list. This method breaks that promise at the only point where the emptiness sits inside a wrapper.

I want a missing Orders collection to be treated exactly like an empty one. The method should return the freshly created, empty orders list before the loop runs. I considered pushing this onto callers, since the contract already demands non-null Orders. But every caller would then repeat the same check, and the mapping service is the place that knows the wrapper's shape. Checking the wrapper itself for null is a different matter. A null wrapper means the call failed rather than found nothing, so it still throws as before, and the doc comment now says only the wrapper must be non-null.

Nothing else changes. Non-empty results go through the same mapper in the same order. The header comment states the empty-input rule, so it now mentions this case too. A test should pin down three things. An OrderListResponse with Orders set to null gives an empty, non-null list. One with an empty Orders collection also gives an empty list. One with two orders gives two search items in the same order.

As examples: a wrapper whose Orders is null throws NullReferenceException today and returns a list with Count 0 afterwards. A wrapper whose Orders holds two OrderResponse objects gives two OrderSearchItemsModel entries under both the present and the new lines.

@@ -2,7 +2,8 @@
  * Turns lists of API response objects into the app's model objects, using one AutoMapper
  * configuration per source and target pair, kept in the instance fields below. Each public method
  * takes its matching configuration, builds a mapper from it, and maps each input element into a
- * new list in input order, so an empty input gives an empty list. The one exception maps a single
+ * new list in input order, so an empty input gives an empty list. An order list response whose
+ * Orders collection is missing counts as empty too. The one exception maps a single
  * order object and returns it directly. The only shared state is these configurations, which are
  * set when the object is constructed and never reassigned, so the methods can be called in any
  * order.
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Takes the list wrapper and walks response.Orders, so both the wrapper and its Orders
-        /// must be non-null. Each OrderResponse becomes one search item.
+        /// Takes the list wrapper and walks response.Orders, so the wrapper must be non-null.
+        /// A search with no matches may come back without an Orders collection; that gives an
+        /// empty list rather than an exception. Each OrderResponse becomes one search item.
         /// </summary>
         public List<OrderSearchItemsModel> MapOrderListResponseToOrderSearchModel(OrderListResponse response)
         {
@@ -165,6 +167,11 @@
             var mapper = mapperConfiguration.CreateMapper();
 
             var orders = new List<OrderSearchItemsModel>();
+            if (response.Orders == null)
+            {
+                return orders;
+            }
+
             foreach (var order in response.Orders)
             {
                 var orderItem = mapper.Map<OrderSearchItemsModel>(order);
